When one sentence segment names the same reference number more than once, the part filter treats those names as one lump. With Shortest or Longest, a tie goes to the name mentioned last in the segment, whereas across segments the first one wins, so a comma in the text can change the output. The debug log can also show a different name as the origin of a number than the one chosen. Every mention should count separately in text order: ties go to the first mention, the log's origin matches the chosen name, and log lists follow the text.

The words of a token are read right to left, so the names of one token are found in reverse text order. The present code gathers them in five temporary containers: three NameValueCollection objects and two lists. After the token is read, five backward loops pour them into the collections and queues that live for the whole document.

The two lists survive that step intact, because they hold one entry per mention. The three collections do not. They are walked by distinct key, and Get returns all values of a key as one comma-joined string. A number that is named twice in a token therefore arrives in cleanOrderedCollection as a single value such as 'arm,lever', and the names inside it stand in reading order, which is the reverse of the text. The backward walk turns the keys around but not the values inside each key.

GetPartName knows about this and splits a value that contains a comma, calling itself on the pieces. That rescues the length comparison but not the order. Ties keep the earlier candidate, and within a joined value the earlier candidate is the one mentioned last. Between tokens, the earlier candidate really is the one mentioned first. So the same tie rule gives two different answers depending on whether punctuation happens to stand between the two mentions.

A small input shows it. Take 'the' as a start word with SimpleMatch, no stop words, Shortest, and the text 'the cam 12 and the arm 12'. Reading backwards, the code records arm for 12, skips 'and' and then records cam for 12. The joined value is 'arm,cam', both names have three letters, and arm wins. Write the same text as 'the cam 12, the arm 12' and there are two tokens, two separate values in text order, and cam wins. With mentions kept apart, both texts give the values cam and arm in that order, and both yield cam.

The origin side is worse, because it does not undo the joining at all. TrimNameValueCollectionPartNameWOrigins cuts each value at '‡' and measures only the first piece. A joined value 'arm‡[t],lever‡[t]' is measured as arm, and lever takes no part in the comparison. If that value wins, the whole joined string is kept, both names included.

With Longest and the text 'the lever 12 and the arm 12, the gear 12' the two functions disagree. The name function sees 'arm,lever' and then gear, and picks lever with five letters. The origin function measures three letters for the first value and four for the second, so it keeps gear with the token 'the gear 12'. The log then explains number 12 by a name that the document does not use. Under the new lines the origin values are lever, arm and gear, one each, and lever is kept with 'the lever 12 and the arm 12' as its token.

Both faults have one cause: a mention stops being a unit as soon as it enters a per-token collection. I could repair the symptoms separately, reversing the pieces inside GetPartName and splitting the origin values at commas as well. That would leave two places that must know how Get glues values together, and the name-keyed collection would still be joined the wrong way round. Keeping the mention whole until the merge removes the need for all of that.

So I give each mention its own small private type with the name, the number and the token it came from. The reading loop adds one object per recorded name to a single list, in both places where a name is closed, by a number or by a start word. One backward loop then replaces the five. For each mention it adds to the three document-wide collections and to the two queues. Since every Add passes exactly one value, GetValues later returns the mentions separately and in text order.

GetPartName can then drop the recursion. Names cannot contain a comma, since the document is split at commas before any name is built, so nothing but joined values ever took that path. The loop compares plain names, and its existing tie rule now means the first mention everywhere. Any mode other than Shortest and Longest still yields an empty name, because the switch stays as it is.

For the origins I do not want a second copy of the length comparison. Even when both copies agree today, they can drift, and the purpose of the origin is to explain the chosen name. The function therefore asks GetPartName for the name, handing it the parts before '‡', and then takes the first value that begins with that name followed by the separator. Including the separator matters: without it, a chosen 'arm' could match 'arm lever'. If no name is chosen, no value begins with a bare separator and the result stays an empty string, as it does now for such a mode.

The null check on currentNumber with its ArgumentNullException stays in place around the new recording call. The lines there assign it words or an empty string, so I do not expect it to fire, but removing it is not part of this job. The stop-word tests before both recordings also remain unchanged, so exactly the same names are recorded as before.

Some differences can be noticed by whoever runs the filter. A tie inside one segment now picks the first name, which can change the pseudo-document under Shortest and Longest. The lists in the debug log should also read differently: for 'the lever 12 and the lever 14' the name lever now carries 12 and then 14 as two values, where it carried the single value '14,12'. The order of keys can shift too, because a key now enters at its first mention in the segment and not at its last. With None, the queues receive the same entries in the same order as before, so the output for that mode should not change.

Nothing changes for code that uses the class from outside. The new type is private and no public signature moves; a caller that only creates a PartFilter and reads its TypeId gets what it gets today. The keyed collections keep their default comparer, so '12a' and '12A' still share an entry.

A test should pin the tie first: the cam and arm text with and without the comma must give the same result under Shortest. Another should use the lever, arm and gear text under Longest with the debug log on, and check that the origin shown for 12 names lever and quotes its own segment. A third should repeat a number within a segment using names of different lengths, to show that the picked name is the same as before. A last one with None should confirm that every mention still comes out in text order.

@@ -249,13 +249,10 @@
                 var startWordMatchMethod = config.StartWordListMatch;
                 var stopWordMatchMethod = config.StopWordListMatch;
 
-                // Per-token results are gathered in reverse text order and flipped when they are
-                // merged below.
-                var tmpPartsAndNumberCollection = new NameValueCollection();
-                var tmpParts = new NameValueCollection();
-                var tmpOriginNameValueCollection = new NameValueCollection();
-                var tmpOrderedList = new List<string>();
-                var tmpCpclist = new List<string>();
+                // Per-token mentions are gathered in reverse text order and flipped when they are
+                // merged below. Each mention stays an entry of its own, so a number that is named
+                // twice in one token keeps both names apart.
+                var tmpMentions = new List<PartMention>();
 
                 // E.g. with start word 'the', 'the lever 12 moves the cam 14' is read as 14, cam,
                 // the, moves, 12, lever, the: 14 opens a name, 'cam' is prepended, 'the' records
@@ -277,24 +274,14 @@
                                 // add to finished collection
                                 if (currentNumber != null)
                                 {
-                                    // Reached only when no word of the name is a stop word; keyed
-                                    // by name, so one name seen with several numbers gathers all
-                                    // of them.
-                                    tmpPartsAndNumberCollection.Add(sb.ToString().Trim(), currentNumber);
+                                    // Reached only when no word of the name is a stop word; the
+                                    // source token is kept for the debug log.
+                                    tmpMentions.Add(new PartMention(sb.ToString().Trim(), currentNumber, s));
                                 }
                                 else
                                 {
                                     throw new ArgumentNullException("value", Resources.PartFilter__currentNumber__must_not_be_zero_);
                                 }
-
-                                // The same pair also goes to the ordered lists, the number-keyed
-                                // collection and the origin collection, where '‡[token]' keeps the
-                                // source token for the debug log.
-                                tmpOrderedList.Add(sb.ToString().Trim());
-                                tmpCpclist.Add(currentNumber);
-
-                                tmpParts.Add(currentNumber, sb.ToString().Trim());
-                                tmpOriginNameValueCollection.Add(currentNumber, sb.ToString().Trim() + "‡[" + s + "]");
                             }
 
                             // The buffer is reset whether or not the name was kept.
@@ -325,14 +312,8 @@
                                     // check end criterion
                                     if (!InStopWordList(sb.ToString(), ref config.StopWords, stopWordMatchMethod))
                                     {
-                                        // add to finished collection
-                                        tmpPartsAndNumberCollection.Add(sb.ToString().Trim(), currentNumber);
                                         // Same recording as when a number closes the name above.
-                                        tmpOrderedList.Add(sb.ToString().Trim());
-                                        tmpCpclist.Add(currentNumber);
-
-                                        tmpParts.Add(currentNumber, sb.ToString().Trim());
-                                        tmpOriginNameValueCollection.Add(currentNumber, sb.ToString().Trim() + "‡[" + s + "]");
+                                        tmpMentions.Add(new PartMention(sb.ToString().Trim(), currentNumber, s));
                                     }
 
                                     // next pair block
@@ -350,32 +331,22 @@
                         }
                     }
                 }
-                // used to reverse the collections
-                for (int i = tmpPartsAndNumberCollection.Count; i > 0; i--)
-                {
-                    // NameValueCollection indexes distinct keys, so Get joins repeated values with
-                    // commas: a number named 'arm' and 'lever' in one token arrives as the single
-                    // value 'arm,lever', which GetPartName splits again. Walking backwards
-                    // restores text order within each token.
-                    partAndNumbersCollection.Add(tmpPartsAndNumberCollection.GetKey(i - 1), tmpPartsAndNumberCollection.Get(i - 1));
-                }
-                for (int i = tmpParts.Count; i > 0; i--)
-                {
-                    cleanOrderedCollection.Add(tmpParts.GetKey(i - 1), tmpParts.Get(i - 1));
-                }
-                for (int i = tmpOriginNameValueCollection.Count; i > 0; i--)
-                {
-                    cleanOriginNameValueCollection.Add(tmpOriginNameValueCollection.GetKey(i - 1), tmpOriginNameValueCollection.Get(i - 1));
-                }
-                for (int i = tmpOrderedList.Count; i > 0; i--)
-                {
-                    // The ordered lists hold one entry per mention, so repeats survive here,
-                    // unlike in the keyed collections.
-                    presions.Enqueue(tmpOrderedList[i - 1]);
-                }
-                for (int i = tmpCpclist.Count; i > 0; i--)
-                {
-                    cpc.Enqueue(tmpCpclist[i - 1]);
+                // Walking backwards restores text order within each token.
+                for (int i = tmpMentions.Count; i > 0; i--)
+                {
+                    PartMention mention = tmpMentions[i - 1];
+
+                    // Every Add passes a single value, so GetValues later returns the mentions of
+                    // a key one by one and in text order.
+                    partAndNumbersCollection.Add(mention.Name, mention.Number);
+                    cleanOrderedCollection.Add(mention.Number, mention.Name);
+
+                    // '‡[token]' keeps the source token for the debug log.
+                    cleanOriginNameValueCollection.Add(mention.Number, mention.Name + "‡[" + mention.Token + "]");
+
+                    // The queues hold one entry per mention, repeats included.
+                    presions.Enqueue(mention.Name);
+                    cpc.Enqueue(mention.Number);
                 }
             }
 
@@ -635,6 +606,34 @@
             NoFigures
         }
 
+        /// <summary>
+        /// One recorded use of a part name in the text
+        /// </summary>
+        private sealed class PartMention
+        {
+            public PartMention(string name, string number, string token)
+            {
+                Name = name;
+                Number = number;
+                Token = token;
+            }
+
+            /// <summary>
+            /// the part name, its words separated by single spaces
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// the reference number that follows the name
+            /// </summary>
+            public string Number { get; }
+
+            /// <summary>
+            /// the cleaned token the pair was read from
+            /// </summary>
+            public string Token { get; }
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -765,8 +764,8 @@
         {
             if (keepPartNames == KeepPartNames.None)
             {
-                // The same instance is returned, so the output still holds the comma-joined
-                // values.
+                // The same instance is returned, so the output still holds one value for every
+                // mention of a number.
                 return nameValueCollection;
             }
 
@@ -778,8 +777,8 @@
             {
                 string partname = string.Empty;
 
-                // These are the values for one number from all tokens, and each one may be a
-                // comma-joined group from a single token.
+                // These are the names of one number from all tokens, one value per mention and in
+                // text order.
                 string[] parts = nameValueCollection.GetValues(key.ToString());
 
                 if (parts != null)
@@ -801,12 +800,9 @@
         {
             string result = string.Empty;
 
-            foreach (string part in parts)
-            {
-                // Comma-joined values are split and reduced recursively first, so 'arm,lever'
-                // competes through its own best pick.
-                string localResult = part.Contains(",") ? GetPartName(keepPartNames, part.Split(new[] { ',' })) : part;
-
+            // Each value is a single name; callers pass them in text order, which settles ties.
+            foreach (string localResult in parts)
+            {
                 // Only Shortest and Longest pick a name; for any other mode the result stays
                 // empty.
                 switch (keepPartNames)
@@ -852,42 +848,21 @@
                 // results
 
                 var partname = string.Empty;
-                var length = 0;
-
-                // Origin values look like 'name‡[token]' and only the text before the first ‡ is
-                // measured, so a joined 'arm‡[t],lever‡[t]' is measured as 'arm'.
+
+                // Origin values look like 'name‡[token]', one value per mention, and only the text
+                // before the first ‡ takes part in the choice.
                 const string chr = "‡";
                 string[] parts = nameValueCollection.GetValues(key.ToString());
 
                 if (parts != null)
                 {
-                    foreach (var part in parts)
-                    {
-                        var splitted = part.Split(chr.ToCharArray());
-                        var cpartname = GetPartName(keepPartNames, new[] { splitted[0] });
-
-                        switch (keepPartNames)
-                        {
-                            case KeepPartNames.Shortest:
-                                if (length > cpartname.Length || string.IsNullOrEmpty(partname))
-                                {
-                                    // The whole value with its origin is kept, while length tracks
-                                    // only the name part; ties keep the earlier value.
-                                    partname = part;
-                                    length = cpartname.Length;
-                                }
-
-                                break;
-
-                            case KeepPartNames.Longest:
-                                if (length < cpartname.Length || string.IsNullOrEmpty(partname))
-                                {
-                                    partname = part;
-                                    length = cpartname.Length;
-                                }
-                                break;
-                        }
-                    }
+                    // GetPartName decides here as well, so the origin always belongs to the name
+                    // that the output uses for this number.
+                    var keptName = GetPartName(keepPartNames, parts.Select(part => part.Split(chr.ToCharArray())[0]));
+
+                    // The first mention with that name supplies the origin; the separator keeps
+                    // 'arm' from matching 'arm lever'.
+                    partname = parts.FirstOrDefault(part => part.StartsWith(keptName + chr, StringComparison.Ordinal)) ?? string.Empty;
                 }
 
                 // One value per number, or an empty string if it had none.
